The host is supposed to report malformed commands and carry on without running a frame, but several still get through or crash it. "enter" or "exit" typed outside the game scene ends the whole run with an uncaught exception. "key 5" is accepted as a key that does not exist. "wait -5" runs the clocks backwards, and "wait NaN" or "drag item NaN 0" feed NaN into the scripts. Each of these should print a message and leave the scene and clocks untouched, as an unknown name already does, so a typo cannot end a session or corrupt a test.

Run states its contract in the comment on its catch block. Bad input only prints the message and returns before Frame, so no time passes, and anything else propagates. That contract holds only if every way a typed command can be wrong ends in one of the filtered exception types, ArgumentException, IndexOutOfRangeException or FormatException, and if every value a command does accept means something. Several commands break one side or the other.

The first break is in "enter" and "exit". The player's collider comes from GameObject.FindGameObjectWithTag("player").GetComponent<Collider>(). BuildGame creates the object tagged "player", and only in scene 1. In the menu, how-to or credits scene the lookup probably returns null, as it does in Unity, and the GetComponent call then throws NullReferenceException. The filter does not catch that, so it leaves Run. From Main it ends the read loop and the process, and from a test it fails the test on what is only a command typed in the wrong scene. "enter house" typed on the main menu should print a message like "click nosuch" does. It should not tear the host down. I add a null-conditional before GetComponent and a throw expression for a missing object or a missing collider. That matches the ?? throw style Find already uses, and the command then fails with an ArgumentException before any script is touched.

The second is "key". Its comment says an unknown key name makes Enum.Parse throw, but Enum.Parse takes more than names. It accepts any integer text and returns that value cast to KeyCode, whether or not such a member exists. It also accepts a comma-separated list of names and ORs their values together. So "key 5" or "key 12345" today quietly sets Input.keyDown to a number that names no key, and the frame runs with it. No script can match such a value against a real KeyCode, so the keypress vanishes with no message. That is worse than an error. The typist believes a key was pressed.

I keep Enum.Parse as the first step so that an unknown name still fails with exactly the message it gives today. After the parse I accept the result only if the typed word is itself one of the names from Enum.GetNames(typeof(KeyCode)). Otherwise I throw "No key named " plus the word. I compare against words[1].Trim() and not the raw word, because Enum.Parse trims surrounding whitespace itself. A word such as "Space" followed by a stray carriage return parses today, and it must keep parsing. Comparing names, and not round-tripping the value through ToString, also avoids trouble with aliased enum members, where ToString may pick a different name than the one typed. Input.keyDown is assigned only after the check passes, so a rejected key leaves nothing behind for the frame that is skipped anyway.

The third is "wait". It does float.Parse(words[1], CultureInfo.InvariantCulture) and uses the result as the frame length, with no other check. Under the invariant culture float.Parse accepts "NaN", "Infinity" and "-Infinity", and it accepts negative numbers. "wait -5" today sets Time.deltaTime to -5, so every timer in the scene runs five seconds backwards. The Timer probably scales its bar from accumulated time, so the bar grows back. "wait NaN" makes Time.deltaTime NaN, and any clock that adds it becomes NaN for the rest of the run. None of these is a length of time a player could wait.

With the check in place, "wait -5" prints "Negative wait: -5" and returns before Frame. "wait NaN" prints "Not a finite number: NaN". "wait 15" behaves as now, and so does "wait 0", which is a legitimate frame in which no time passes. Typing "-0" parses to negative zero, and negative zero is not less than zero, so it is treated like "wait 0". That is harmless.

"drag" has the same gap in its two delta words. Both go straight from float.Parse into the Vector2 handed to the DragAndDrop handlers, so "drag item NaN 0" hands a NaN delta to OnDrag. OnDrag probably adds the delta to the item's anchored position, and after that no later drag can bring the item back. The remedy is the same as for wait. The delta must be finite. A negative delta is of course fine, since dragging left or down is normal.

Because wait and drag need the same finite-number rule, I put it in one small private helper next to Find. It parses with the invariant culture exactly as the current calls do, so "1.5" stays 1.5 on every machine. Then it rejects anything for which float.IsFinite is false, with an ArgumentException. Putting the negative check for wait inside the helper would be wrong, because drag needs negatives. So that check stays in the wait case, after the helper returns. I considered inlining float.IsFinite twice in the drag line, but that line is already long, and a shared helper keeps the two commands from drifting apart.

Large numbers are a related corner. "wait 1e40" is larger than any float. On current .NET runtimes float.Parse returns positive infinity for it, which the helper now rejects. Older runtimes throw OverflowException instead. That type is not in the catch filter, so on those runtimes the command would escape Run just as the null player does. I add OverflowException to the filter and mention it in the comment there. That way an overflowing number is bad input on every runtime, whichever way the runtime reports it.

One property matters for every rejection: nothing runs before the throw that would change state. In enter and exit the player lookup runs before Find and before any script receives a message. In key the assignment comes after the check. In drag both deltas are read before OnPointerDown is called. Find<DragAndDrop> still runs first, so a drag on an unknown item keeps its current message. In wait the local deltaTime is the only thing set, and Frame is never reached. In all of them the catch prints and returns, so Time.deltaTime, Input and the scripts are exactly as they were.

Everything that works today still works. Valid key names, finite non-negative waits, finite drags and enter or exit inside the game scene take the same path as before, with the same values. The existing messages for unknown commands, unknown names, unknown key names and unparseable numbers are unchanged. Host.Start and Host.Run keep their signatures, and the test code only calls those two.

I update the comments that the change would otherwise make wrong or incomplete. The key comment gains the note about numbers and comma lists. The wait comment now covers zero and negative lengths. The drag comment now requires finite parts. The enter and exit comment says that only the game scene has a player. The catch comment now names the overflow case.

Tests should pin these down. After Host.Start, "enter house" in the main scene must print the new player message and still leave the next command working. "key 5" and "key 12345" must print "No key named" with the word, and "key Space" must still take effect for one frame. "wait -1", "wait NaN" and "wait Infinity" must each print a message and leave the timer bar's scale unchanged. "drag item NaN 0" must leave the item's anchored position unchanged on the next "show", and "wait 0" must still run a frame.

@@ -73,15 +73,21 @@
                 case "exit":
                     // Every script on the named object gets the trigger message, with the collider
                     // of the object tagged "player" as its argument, as a physics contact would
-                    // deliver it.
-                    Collider player = GameObject.FindGameObjectWithTag("player").GetComponent<Collider>();
+                    // deliver it. Only the game scene has a player, so elsewhere the command is bad
+                    // input, reported like an unknown name instead of failing on a null object.
+                    Collider player = GameObject.FindGameObjectWithTag("player")?.GetComponent<Collider>()
+                        ?? throw new ArgumentException("No collider tagged player");
                     string message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
                     Find<Transform>(words).gameObject.components.OfType<MonoBehaviour>().ToList().ForEach(s => Send(s, message, player));
                     break;
                 case "key":
                     // An unknown key name makes Enum.Parse throw ArgumentException, which is
-                    // caught below. The key counts as pressed for the coming frame only.
-                    Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+                    // caught below. Enum.Parse also takes numbers such as "5" and comma-separated
+                    // lists of names, which name no key, so only a word that is itself a KeyCode
+                    // name is kept. It is trimmed first, as Enum.Parse trims it. The key counts as
+                    // pressed for the coming frame only.
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    Input.keyDown = Enum.GetNames(typeof(KeyCode)).Contains(words[1].Trim()) ? key : throw new ArgumentException("No key named " + words[1]);
                     break;
                 case "rightclick":
                     // Button index 1 is the right mouse button.
@@ -92,8 +98,9 @@
                     PointerEventData data = new PointerEventData();
                     // One pointer step with the typed delta, sent through the handlers in Unity's
                     // order. The item is printed before OnEndDrag, so its mid-drag state, such as
-                    // the faded alpha, shows.
-                    data.delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                    // the faded alpha, shows. Both parts must be finite numbers, read before any
+                    // handler runs, so a NaN or infinite delta never reaches the item.
+                    data.delta = new Vector2(Number(words[2]), Number(words[3]));
                     item.OnPointerDown(data);
                     item.OnBeginDrag(data);
                     item.OnDrag(data);
@@ -102,8 +109,13 @@
                     break;
                 case "wait":
                     // A single frame of that length. "wait 15" advances the scripts' clocks by 15
-                    // seconds at once.
-                    deltaTime = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // seconds at once, and "wait 0" runs a frame in which no time passes. A
+                    // negative length would run the clocks backwards, so it is bad input.
+                    deltaTime = Number(words[1]);
+                    if (deltaTime < 0)
+                    {
+                        throw new ArgumentException("Negative wait: " + words[1]);
+                    }
                     break;
                 case "show":
                     GameObject.scene.ForEach(Show);
@@ -115,10 +127,11 @@
                     throw new ArgumentException("Unknown command: " + line);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
             // Bad input only prints the message and returns before Frame, so no time passes. Other
-            // exceptions propagate.
+            // exceptions propagate. OverflowException is a number too large for a float on
+            // runtimes that throw for it instead of returning infinity.
             Console.WriteLine(e.Message);
             return;
         }
@@ -131,6 +144,15 @@
         // missing second word throws IndexOutOfRangeException, which Run catches.
         GameObject target = GameObject.scene.Find(o => o.name == words[1]);
         return target?.GetComponent<T>() ?? throw new ArgumentException("No " + typeof(T).Name + " named " + words[1]);
+    }
+
+    // Reads a typed number the same way on every machine and turns away the values float.Parse
+    // accepts but no real input could mean: NaN and the infinities, whether typed by name or
+    // reached by a number too large for a float.
+    private static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        return float.IsFinite(value) ? value : throw new ArgumentException("Not a finite number: " + word);
     }
 
     private static void Show(GameObject o)
